The averaging mode of the pixelate filter treats every channel on its own, so transparent pixels still pour their hidden colour into a square's mean. A square half covered by a transparent background comes out darker or tinted by whatever colour bytes sit under zero alpha. Edges of cut-out images, logos and anything with soft alpha pixelate into dirty fringes. The average should weight colour by opacity, so invisible pixels do not tint the square, while alpha stays the plain mean. Fully opaque images must give the same result as today, and the centre-pixel mode stays unchanged.

With Bool1 set, Apply takes each square of the grid, clipped to the image, and computes the colour separately for each of the four bytes of a Format32bppArgb pixel. For k from 0 to 3 it sums that byte over the square and divides by n, the clipped area. The loop treats byte 3, alpha, exactly like blue, green and red. That is right for alpha itself but wrong for the colour bytes. A pixel with alpha 0 is invisible, yet its colour bytes count with full weight toward the square's colour.

Here is a small case. Take a clipped square of two pixels: one opaque red, bytes B 0, G 0, R 255, A 255, and one fully transparent pixel stored as 0, 0, 0, 0. Today the result is B 0, G 0, R 127, A 127. The square is half transparent, which is right, but its red is halved a second time, so it draws as a dim, brownish red. The visible content of the square was pure red. Edges of cut-out images get worse the more transparent their surroundings are. If the transparent pixels happen to hold white, the edge squares turn pink instead. The result depends on bytes nobody can see.

The usual answer is to weight colour by alpha. Each of blue, green and red is summed as value times alpha and divided by the summed alpha. Alpha is still the plain mean over the area. In the example the weighted red is 255·255 + 0·0 divided by 255 + 0, which gives 255, and alpha is 255 / 2, which gives 127. The square is a half-transparent pure red, which is what a viewer expects from averaging a red pixel with nothing.

Opaque images must not shift, because the filter also feeds other effects that run on ordinary photos. If every alpha in a square is 255, the weighted sum of a channel is 255·Σv and the alpha sum is 255·n. Integer division of 255·Σv by 255·n gives the same floor as Σv / n, so the new code returns exactly the bytes the current loop returns, truncation included. I keep integer division, not rounding, for the same reason.

One case has no weighted mean at all: a square whose pixels all have alpha 0. Dividing by the alpha sum would divide by zero there. The resulting alpha is 0 in any case, so the colour is invisible. I still want to give it a defined value. The plain mean of the colour channels is the natural fallback, since it is what the filter writes today. A fully transparent square therefore keeps its current bytes, which matters to anything later that might read colour under zero alpha.

The sums need a wider type. The current code uses an int, which holds 255 times the area. The weighted sum multiplies by alpha as well, so a 200 by 200 square of white opaque pixels reaches about 2.6 billion and overflows int. The parameter's stated upper bound is 200. Apply itself only clamps the lower end with Math.Max(1, info.Int1), so the product could grow further still. I use long for all the accumulators. The weighted quotient can never exceed 255, because it is a weighted mean of bytes, so the casts back to byte are safe.

While I am here I also change the traversal. The present code walks the whole square four times, once per channel, and recomputes y * Stride + x * 4 for every byte. The weighted version needs every pixel's alpha together with its colour anyway. So one pass per square, with a row pointer advanced by four, is simpler and reads each source byte once. The plain colour sums for the fallback go in the same pass at no real cost.

I move the averaging into a private static helper. It takes the source pointer, the stride, the clipped bounds and the output buffer c. This keeps the grid loop in Apply readable, since the averaging branch becomes a single call. The comment about n counting only the pixels inside the image goes with it, because it still holds: the alpha mean and the fallback divide by the clipped area. Nothing outside this file calls the helper. The public surface of Pixelate stays the same: Init, Clone and Apply. The caller that takes the result of pixelate.Apply(srcImg) gets the same kind of bitmap back. The parameters and their defaults are untouched, so saved filter settings read as before.

I considered premultiplying the whole image first and un-premultiplying afterwards. That touches every pixel twice, needs a temporary buffer, and loses precision in low-alpha pixels even where the square's result would be opaque. Weighting inside the per-square sum gives the same mathematics without the extra buffer. The centre-pixel branch needs no change. It copies one real pixel whole, so its colour and alpha already belong together.

The file's header comment says the colour is the mean of all four channels, and the class summary calls it the average. Both become false, so they need to describe the alpha weighting. The Bool2 grid-shifting comment and the clipping logic are unaffected.

A test should cover four cases. First, a fully opaque random image, whose averaged output must match the current implementation byte for byte at several sizes, including squares cut by the border. Second, the two-pixel example above: an image two pixels wide with size 2, where one pixel is opaque red and one transparent black, and the result in both pixels must be B 0, G 0, R 255, A 127. Third, a fully transparent square with non-zero colour bytes, which must keep the plain mean of those bytes and alpha 0. Fourth, a 200 by 200 opaque white square, which must stay white and check that the accumulators do not overflow.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid of squares, Int1 pixels on a side, each with a single colour. With Bool1 the colour
- * is the mean of all four channels over the square; otherwise it is the square's centre pixel.
+ * is the mean over the square, with blue, green and red weighted by alpha so that transparent
+ * pixels do not tint it, and alpha the plain mean; otherwise it is the square's centre pixel.
  * Squares cut by the image border use only the part inside it.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace FotoviewLibrary
 {
-	/// <summary>Squares of Int1 pixels of one colour; Bool1 the average, Bool2 centres the grid.</summary>
+	/// <summary>Squares of Int1 pixels of one colour; Bool1 the alpha-weighted average, Bool2 centres the grid.</summary>
 	public class Pixelate : Filter
 	{
 		public Pixelate()
@@ -56,19 +57,7 @@
 				{
 					int xa = Math.Max(0, left), xb = Math.Min(w, left + size);
 					if (average)
-					{
-						// n counts only the pixels inside the image, so a partial square is
-						// divided by its own area.
-						int n = (xb - xa) * (yb - ya);
-						for (int k = 0; k < 4; k++)
-						{
-							int sum = 0;
-							for (int y = ya; y < yb; y++)
-								for (int x = xa; x < xb; x++)
-									sum += src[y * srcData.Stride + x * 4 + k];
-							c[k] = (byte)(sum / n);
-						}
-					}
+						AverageSquare(src, srcData.Stride, xa, xb, ya, yb, c);
 					else
 					{
 						// The middle of the clipped square always lies inside it.
@@ -94,5 +83,49 @@
 			dstImg.UnlockBits(dstData);
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>
+		/// Writes the mean colour of the area xa..xb-1, ya..yb-1 to c in BGRA order. Blue, green and
+		/// red are weighted by each pixel's alpha, so invisible pixels add nothing to the colour;
+		/// alpha is the plain mean. A square without any opacity keeps the plain colour mean.
+		/// </summary>
+		private static unsafe void AverageSquare(byte* src, int stride, int xa, int xb, int ya, int yb, byte* c)
+		{
+			// n counts only the pixels inside the image, so a partial square is
+			// divided by its own area.
+			int n = (xb - xa) * (yb - ya);
+			// Colour times alpha over a large square exceeds int, so the sums are long.
+			long wb = 0, wg = 0, wr = 0, sa = 0;
+			long pb = 0, pg = 0, pr = 0;
+			for (int y = ya; y < yb; y++)
+			{
+				byte* p = src + y * stride + xa * 4;
+				for (int x = xa; x < xb; x++, p += 4)
+				{
+					int a = p[3];
+					wb += p[0] * a;
+					wg += p[1] * a;
+					wr += p[2] * a;
+					sa += a;
+					pb += p[0];
+					pg += p[1];
+					pr += p[2];
+				}
+			}
+			if (sa > 0)
+			{
+				// For an opaque square this equals the plain mean, truncation included.
+				c[0] = (byte)(wb / sa);
+				c[1] = (byte)(wg / sa);
+				c[2] = (byte)(wr / sa);
+			}
+			else
+			{
+				c[0] = (byte)(pb / n);
+				c[1] = (byte)(pg / n);
+				c[2] = (byte)(pr / n);
+			}
+			c[3] = (byte)(sa / n);
+		}
 	}
 }
